The crop overlay's mouse handlers repeat the same logic in several places. Both ways of starting a crop drag, drawing a new selection or grabbing the existing one, set up the drag state and capture the mouse with the same group of statements. The move and release handlers each repeat the same branch that picks between moving the selection and resizing it from the drag start. This makes it easy to change one path and miss the other. The drag lifecycle should be expressed once. Crop selection behaviour must stay exactly as it is today.

Today a crop drag can start from two handlers. CropOverlay_MouseLeftButtonDown starts a new selection. It first checks that the press lies inside the displayed image rectangle, and then sets _isCropDragging to true, sets _cropPointerMode to Create, stores the clamped press point in _cropDragStart, copies _draftCrop into _cropDragOrigin and captures the mouse on CropOverlayCanvas. CropSelection_MouseLeftButtonDown does the same five steps with CropPointerMode.Move. The only difference is that it clamps e.GetPosition(CropOverlayCanvas) inline instead of a point it computed earlier. Only the first copy carries the comment that explains the capture.

The continuation of the drag is duplicated as well. CropOverlay_MouseMove and CropOverlay_MouseLeftButtonUp each contain the same if/else on _cropPointerMode. Move mode calls MoveCropSelection with the current canvas position. Any other mode calls UpdateCropFromDisplayPoints with _cropDragStart and that position. The release handler runs it once more so the final rectangle matches the release point. That is a good reason to call it twice, but it is no reason to write it twice. If a third pointer mode or a tweak to the dispatch lands in one handler but not the other, the rectangle during the drag and the one committed on release silently disagree.

I want two small private helpers. The first starts a drag. It takes the pointer mode, the raw point and the display rectangle, sets the four state fields, clamps the point with ClampPoint and captures the mouse. The second applies the current pointer position according to _cropPointerMode. Both entry handlers call the first, and the move and release handlers call the second. The capture comment moves into the start helper, where it now covers both entry points. The handler-specific parts stay in the handlers: the Contains check and the initial zero-size UpdateCropFromDisplayPoints call in the overlay press, the release-position comment, and each handler's e.Handled line.

I considered folding the whole pointer life cycle into one method that also handles release. That would mean moving the reset of _isCropDragging, the reset of _cropPointerMode, ReleaseMouseCapture and UpdateActionAvailability out of the release handler. That code appears only once, so extracting it removes no duplication. It would also hide the one place where the drag visibly ends. I also decided against leaving the display-rect lookup inside the start helper. Both callers already call GetDisplayedImageRect and bail out on an empty result, and the overlay press needs the rectangle for its Contains test. Passing the rectangle in avoids computing it twice per press.

The statement order inside the start helper has to match today's, because the overlay press reads _cropDragStart right afterwards when it calls UpdateCropFromDisplayPoints(_cropDragStart, _cropDragStart). The helper sets _cropDragStart before it returns, so that call still sees the clamped press point. The origin snapshot must still be taken from _draftCrop before any update runs. Otherwise a Move drag would compute its offsets from an already moved rectangle. The helper copies _draftCrop exactly where the old code did, before capture and before the caller touches the selection.

The update helper takes the unclamped canvas position, just as both handlers pass it today. MoveCropSelection and UpdateCropFromDisplayPoints each clamp the point themselves against the display rectangle, so no clamping is added or lost. The mode test stays a plain equality check against CropPointerMode.Move, with every other mode falling to the resize path. A drag that began with Create therefore keeps resizing from the anchored start point.

Here is a create drag with a displayed rectangle at X 10, width 400. A press at x 110 is inside, so the start is clamped to 110. Moving to x 310 then calls UpdateCropFromDisplayPoints(110, 310), which gives a normalised X of 0.25 and a width of 0.5. This holds before and after the change, because the same function receives the same arguments. Here is a move drag from an origin at X 0.6 with width 0.3, pressed at x 110. Moving to x 190 gives dx = 80 / 400 = 0.2, and Clamp(0.8, 0, 0.7) yields 0.7, again in both versions. A press at x 5, outside the rectangle, is still rejected by the Contains test before the start helper runs, so no capture happens.

Nothing outside the crop pointer handlers changes. CropHandle_DragDelta uses the Thumb's own drag events and never touches _cropPointerMode, so it stays as it is. The new helpers are private, and no handler signature referenced from markup changes. The surrounding code that calls UpdateCropVisuals, QueueRender and the other members keeps working untouched. The summary on CropSelection_MouseLeftButtonDown still holds, because the helper saves the origin at drag start, so its comment needs no change.

A test for this would drive the three overlay handlers with a known canvas size and image. It would check that a create drag and a move drag produce the same _draftCrop values as the examples above. It would also check that release applies the final position even without an intermediate move event. Since the handlers depend on WPF input events, this is probably covered more practically by exercising the arithmetic through the existing pure helpers than by a UI test.

The result is two fewer copies of the state setup and dispatch, one comment explaining capture for both entry points, and identical observable behaviour for every drag.

@@ -432,12 +432,7 @@
             return;
         }
 
-        _isCropDragging = true;
-        _cropPointerMode = CropPointerMode.Create;
-        _cropDragStart = ClampPoint(point, displayRect);
-        _cropDragOrigin = _draftCrop;
-        // Capture keeps move and release events coming when the pointer leaves the canvas.
-        CropOverlayCanvas.CaptureMouse();
+        BeginCropDrag(CropPointerMode.Create, point, displayRect);
         // Start and end are the same point, so the selection begins at the 2-pixel minimum
         // enforced in UpdateCropFromDisplayPoints.
         UpdateCropFromDisplayPoints(_cropDragStart, _cropDragStart);
@@ -451,16 +446,7 @@
             return;
         }
 
-        if (_cropPointerMode == CropPointerMode.Move)
-        {
-            MoveCropSelection(e.GetPosition(CropOverlayCanvas));
-        }
-        else
-        {
-            UpdateCropFromDisplayPoints(
-                _cropDragStart,
-                e.GetPosition(CropOverlayCanvas));
-        }
+        UpdateCropDrag(e.GetPosition(CropOverlayCanvas));
 
         e.Handled = true;
     }
@@ -474,16 +460,7 @@
 
         // The release position is applied once more, so the final rectangle matches where the
         // button was let go even if the last move event was missed.
-        if (_cropPointerMode == CropPointerMode.Move)
-        {
-            MoveCropSelection(e.GetPosition(CropOverlayCanvas));
-        }
-        else
-        {
-            UpdateCropFromDisplayPoints(
-                _cropDragStart,
-                e.GetPosition(CropOverlayCanvas));
-        }
+        UpdateCropDrag(e.GetPosition(CropOverlayCanvas));
 
         _isCropDragging = false;
         _cropPointerMode = CropPointerMode.None;
@@ -504,13 +481,39 @@
             return;
         }
 
-        _isCropDragging = true;
-        _cropPointerMode = CropPointerMode.Move;
-        _cropDragStart = ClampPoint(e.GetPosition(CropOverlayCanvas), displayRect);
-        _cropDragOrigin = _draftCrop;
-        CropOverlayCanvas.CaptureMouse();
+        BeginCropDrag(CropPointerMode.Move, e.GetPosition(CropOverlayCanvas), displayRect);
         // Handled stops the bubbling press from reaching ancestor handlers.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shared start of a crop drag: records the mode, the clamped start point and the crop as it
+    /// was before the drag, then captures the mouse.
+    /// </summary>
+    private void BeginCropDrag(CropPointerMode mode, Point point, Rect displayRect)
+    {
+        _isCropDragging = true;
+        _cropPointerMode = mode;
+        _cropDragStart = ClampPoint(point, displayRect);
+        _cropDragOrigin = _draftCrop;
+        // Capture keeps move and release events coming when the pointer leaves the canvas.
+        CropOverlayCanvas.CaptureMouse();
+    }
+
+    /// <summary>
+    /// Applies the pointer position to the draft crop: a Move drag shifts the selection, any other
+    /// mode resizes it from the drag start.
+    /// </summary>
+    private void UpdateCropDrag(Point currentPoint)
+    {
+        if (_cropPointerMode == CropPointerMode.Move)
+        {
+            MoveCropSelection(currentPoint);
+        }
+        else
+        {
+            UpdateCropFromDisplayPoints(_cropDragStart, currentPoint);
+        }
     }
 
     private void MoveCropSelection(Point currentPoint)
